Polygons made from rasters do not match the pixels they come from. A single selected pixel, or a straight run one pixel wide, produces no polygon at all. Larger areas come out half a pixel too small on every side that is not on the raster border, and holes come out too large.

Polygons and holes should cover exactly the selected pixels, following the pixel edges, including at the raster border. This applies to every user of the vectorization, so existing polygons will grow slightly and slanted outlines will become stepped. Small features matter in scenery, so they must not disappear.

The root of this is what FindContours returns. Its points are the positions of border pixels, not the corners of those pixels, so a ring built from them runs through the middle of the outermost pixels. ConvertVertex then places an inner point at x + 0.5 pixel widths, which is the pixel centre. Half of every border pixel therefore falls outside the polygon that is meant to represent it.

For small shapes the result is worse than shrinkage. One selected pixel gives a contour with one point, and a straight run one pixel wide is reduced by ChainApproxSimple to its two end points. Both fail the Size > 2 check and are skipped silently. A thin bent line passes the check, but its ring goes out and comes back over the same centres and encloses no area, so it most likely ends up as nothing too.

Take a raster 100 pixels wide and high over 0 to 1000 in both directions. A lone pixel at column 10, row 10 yields nothing today, although it stands for a 10 by 10 square. A block over columns 10 to 12 yields X from 105 to 125, so 20 units for three pixels that span 30. A block over columns 0 and 1 yields 0 to 15, because the border case snaps only the side at x == 0.

Holes have the opposite error. Their contour runs along the selected pixels around the hole, so it goes through those centres and takes half a pixel from them. For a block of 3 by 3 with the middle pixel unselected, the hole ring is a diamond through the centres of the four side neighbours. It has an area of 200 where one pixel is 100, and it touches the outer ring at four points.

Shifting points outward by half a pixel inside ConvertVertex is tempting, but a point alone does not say which side of its pixel the area is on. With a line one pixel wide, the same pixel is both the left and the right border. Building a rectangle for contours of one or two points does not hold up either: a diagonal run also has two points, and larger shapes would stay too small.

What does settle the side is tracing a mask of twice the size. With nearest-neighbour scaling, raster column c becomes columns 2c and 2c + 1, and an outer contour passes through 2c on the left side and 2c + 1 on the right. The integer expression (x + 1) / 2 maps these to c and c + 1, which are exactly the two edges. It works for holes without a special case: a hole at column c is bordered by 2c - 1 and 2c + 2, which also map to c and c + 1.

With that mapping the lone pixel becomes 20 and 21 in the doubled mask, then edges 10 and 11, and so X from 100 to 110 and Y from 900 to 890. The block over columns 10 to 12 becomes 100 to 130, the one over columns 0 and 1 becomes 0 to 20, and the hole in the 3 by 3 block becomes 110 to 120. Two neighbouring areas from adjoining thresholds now share an edge instead of leaving a gap. I keep the explicit case for the far edge so that it is exactly bbox.Max.X or bbox.Min.Y and not a rounded sum. The near edge needs no case, since a column or row of 0 adds nothing.

Some things follow from this. The smallest contour in the doubled mask is a 2 by 2 block with four points, so both size checks lose their purpose and go. At an inner corner the contour steps diagonally between two points that map to the same pixel corner, so the ring would carry repeated vertices; RemoveRepeatedPoints drops those, and the ring stays closed because the first coordinate is still put at the end. The width and height passed along stay those of the raster, which is what the division needs.

There are costs. The mask to trace takes four times the memory, though only until the contours are found. Slanted outlines now follow the pixel steps and have more vertices than lines cut through the centres. DetectFeatures calls VectorizePolygons directly, so its polygons change in the same way. I think that is right, since the mask means the same there, but a consumer that relies on few vertices still has to be checked.

Tests should pin the cases above by their coordinates: a lone pixel, a horizontal and a vertical line one pixel wide, a block away from the border, a fully selected raster that equals the bounding box, and a hole of one pixel. Two pixels that touch only at a corner are worth a case as well, because their ring meets itself there and should probably come out as two squares. A raster one pixel wide belongs with them: today x == 0 always wins, so all its points land on bbox.Min.X.

@@ -122,6 +122,7 @@
 
         /// <summary>
         /// Convert a raster into polygon features. A threshold matrix is required which determines which pixels should be used for the polygon generation.
+        /// The polygons follow the edges of the pixels, so they cover exactly the area of the used pixels.
         /// </summary>
         /// <param name="raster">Threshold matrix. A pixel is used if it is larger than 0, not used if it is 0</param>
         /// <param name="bbox"><see cref="BoundingBox"> of the matrix in world space. This is used to scale the created polygons</param>
@@ -142,7 +143,14 @@
             if (!processHoles)
                 retrievalMode = RetrType.External;
 
-            CvInvoke.FindContours(raster, contours, hierarchyMat, retrievalMode, ChainApproxMethod.ChainApproxSimple);
+            // FindContours returns the positions of the border pixels, not their edges. In a mask of
+            // twice the size every raster pixel is a block of 2x2, so the contour shows on which
+            // side of the pixel it passes. ConvertVertex turns that into the pixel edge.
+            Mat enlarged = new Mat();
+            CvInvoke.Resize(raster, enlarged, new System.Drawing.Size(width * 2, height * 2), 0, 0, Inter.Nearest);
+
+            CvInvoke.FindContours(enlarged, contours, hierarchyMat, retrievalMode, ChainApproxMethod.ChainApproxSimple);
+            enlarged.Dispose();
 
             // OpenCV stores four ints per contour: next, previous, first child and parent. -1
             // means none.
@@ -155,11 +163,9 @@
                 // their parent in ConstructPolygon.
                 if (hierarchy[4 * i + 3] == -1)
                 {
-                    // Contours of two points or fewer cannot form a ring and are skipped.
-                    if (contours[i].Size > 2)
-                    {
-                        polygons.AddRange(ConstructPolygon(contours, i, hierarchy, bbox, width, height));
-                    }
+                    // Even a single pixel has four contour points in the enlarged mask, so every
+                    // contour can form a ring.
+                    polygons.AddRange(ConstructPolygon(contours, i, hierarchy, bbox, width, height));
                 }
             }
             return polygons;
@@ -176,7 +182,9 @@
             // close the polygon by adding the first coordinate again. Should have no effect, but NetTopology might require this.
             coordinates[coordinates.Length - 1] = ConvertVertex(contours[index][0].X, contours[index][0].Y, bbox, width, height);
 
-            return new LinearRing(coordinates);
+            // At an inner corner two successive contour points fall on the same pixel corner, keep
+            // only one of them.
+            return new LinearRing(CoordinateArrays.RemoveRepeatedPoints(coordinates));
         }
 
         /// <summary>
@@ -198,9 +206,8 @@
             {
                 for (int j = 0; j < contours.Size; j++)
                 {
-                    // Only the hole contours whose parent is this contour are added. Holes with
-                    // two points or fewer are dropped.
-                    if (hierarchy[4 * j + 3] == index && contours[j].Size > 2)
+                    // Only the hole contours whose parent is this contour are added.
+                    if (hierarchy[4 * j + 3] == index)
                     {
                         // Create a LinearRing for the hole
                         interiorRings.Add(BuildGeometryRing(contours, j, bbox, width, height));
@@ -254,34 +261,32 @@
         {
             CoordinateZ result = new CoordinateZ();
 
-            // Edge pixels snap to the bounding box border so that polygons reach the full raster
-            // extent. Inner pixels map to pixel centres.
-            if (x == 0)
-            {
-                result.X = bbox.Min.X;
-            }
-            else if (x == width - 1)
+            // x and y are positions in the mask of twice the raster size, width and height are those
+            // of the raster itself. Raster pixel c covers 2c and 2c + 1, which map to its edges c
+            // and c + 1. The contour of a hole runs through the pixels around it and maps to the
+            // edges of the hole in the same way.
+            int column = (x + 1) / 2;
+            int row = (y + 1) / 2;
+
+            // The far edges are set directly, so that rounding cannot move them off the bounding box.
+            if (column == width)
             {
                 result.X = bbox.Max.X;
             }
             else
             {
-                // For a width of 100 over 0..1000, x = 10 maps to 0 + 10.5 * 10 = 105.
-                result.X = bbox.Min.X + ((x + 0.5) * (bbox.Max.X - bbox.Min.X) / width);
+                // For a width of 100 over 0..1000, column = 10 maps to 0 + 10 * 10 = 100.
+                result.X = bbox.Min.X + (column * (bbox.Max.X - bbox.Min.X) / width);
             }
 
             // Image rows grow downward while world Y grows upward, so row 0 maps to Max.Y.
-            if (y == 0)
-            {
-                result.Y = bbox.Max.Y;
-            }
-            else if (y == height - 1)
+            if (row == height)
             {
                 result.Y = bbox.Min.Y;
             }
             else
             {
-                result.Y = bbox.Max.Y - ((y + 0.5) * (bbox.Max.Y - bbox.Min.Y) / height);
+                result.Y = bbox.Max.Y - (row * (bbox.Max.Y - bbox.Min.Y) / height);
             }
 
             result.Z = 0.0;
